The LPP generation filter always emits both uplink and downlink LPP entries from generic NAS transport messages. A consumer that only wants one direction, such as downlink only, has to discard the other after it is generated. Let whoever sets up the filter turn off either direction independently. Original messages must still be forwarded, and a filter left unconfigured must generate exactly what it does today.

Once a payload has been collected, the present code has only one question left: which label it gets. If nasBytes holds anything, a Forward message becomes LppDl, any other direction becomes LppUl, and AddGeneratedData is called in both cases. Nothing on the filter lets its owner say that one of the two is unwanted, so a consumer interested in a single direction receives both and has to sort them out downstream.

I want two independent switches, SuppressUplinkLpp and SuppressDownlinkLpp, as plain boolean properties. Phrasing them as suppression means the default value of false is already today's behaviour, with no initialiser needed and nothing to set in either construction path. Create returns the concrete filter type, so its caller can set them on the result directly. I prefer this to extra constructor or Create parameters: two transformation providers register the filter through AddFilter with only the type argument, and that mechanism probably builds the instance from a constructor of a known shape. I would rather not disturb that. A single "only this direction" setting would also work, but two booleans map more directly onto the two generated types.

The switch has to follow the same rule as the label. The label comes from dm.Direction, not from the message identity, so I test the direction once, keep the result in a local, and use it both to pick the relevant property and to pick the generated type. If the switch looked at the identity instead, a message whose identity and direction disagree could be labelled LppUl and yet be governed by the downlink setting. Any direction other than Forward therefore falls under SuppressUplinkLpp, just as it falls under LppUl.

Take a Forward message with a three-byte payload 01 02 03. Today it queues one LppDl entry with those bytes, and with both properties false it still does. With SuppressDownlinkLpp true, the new lines queue nothing for it, while a non-Forward message carrying the same bytes still queues LppUl. With both properties true neither is queued. SendOriginal runs at the top of OnTransform, ahead of this decision, so the source message goes out whatever the settings are. SendGeneratedMessagesAndClear also stays outside the new condition, so the flush is still reached after a suppressed payload. I accept that the payload is still collected before being dropped; the option controls output, and keeping the check at the queueing point leaves the earlier steps alone.

A test should pin down the four combinations of the two properties against a Forward and a non-Forward message, checking which entry appears and that the original is forwarded every time. The defaults deserve their own case, since the existing registrations rely on them. The summary comment at the top says the container bytes are queued as LppDl or LppUl, which stops being unconditional, so it needs to mention the switches as well.

@@ -1,7 +1,8 @@
 /*
  * Pulls LPP payloads out of EPS uplink and downlink generic NAS transport messages. A payload is
  * taken only when the container type equals LppContainerType. The container bytes are queued as a
- * single LppDl or LppUl entry, and the choice between them depends on the message's direction. The
+ * single LppDl or LppUl entry, and the choice between them depends on the message's direction.
+ * SuppressDownlinkLpp and SuppressUplinkLpp each keep one of the two from being queued. The
  * original message is always forwarded before the input is examined. The generated entries are
  * flushed only for the two transport identities, and only when the input is a DecodedMessage.
  */
@@ -39,6 +40,18 @@
         {
             return new LppFromEpsUplinkDownlinkGenericNasTransportGenerationFilter(manager, responseHandler);
         }
+
+        /// <summary>
+        /// When true, no LppUl entry is generated. The original message is still forwarded. The
+        /// default is false.
+        /// </summary>
+        public bool SuppressUplinkLpp { get; set; }
+
+        /// <summary>
+        /// When true, no LppDl entry is generated. The original message is still forwarded. The
+        /// default is false.
+        /// </summary>
+        public bool SuppressDownlinkLpp { get; set; }
 
         protected override void OnTransform(IIdentifiable obj)
         {
@@ -84,10 +97,15 @@
                     {
                         // The Forward direction maps to LppDl, and every other direction maps to
                         // LppUl. The choice comes from Direction, not from which case above
-                        // matched.
-                        GeneratedMessageType generatedMessageType = dm.Direction == MessageDirection.Forward ?
-                            GeneratedMessageType.LppDl : GeneratedMessageType.LppUl;
-                        AddGeneratedData(generatedMessageType, nasBytes.ToArray());
+                        // matched, and the suppress options follow the same choice.
+                        bool isDownlink = dm.Direction == MessageDirection.Forward;
+                        bool isSuppressed = isDownlink ? SuppressDownlinkLpp : SuppressUplinkLpp;
+                        if (!isSuppressed)
+                        {
+                            GeneratedMessageType generatedMessageType = isDownlink ?
+                                GeneratedMessageType.LppDl : GeneratedMessageType.LppUl;
+                            AddGeneratedData(generatedMessageType, nasBytes.ToArray());
+                        }
                     }
 
                     SendGeneratedMessagesAndClear();
